The sticky-window facts clean up only on the happy path. If an assertion fails, the following `Close` calls never run, so the form under test stays open for the rest of the run. In the owned-form fact the owner window stays open too. Separately, `Forget` runs only at the start of each fact, so the layout the last `Close` stored stays in the registry of whoever ran the tests.

Each fact should, pass or fail, leave no window open and none of its stored names behind. One failing check should then not disturb later facts or the machine.

Every fact here follows the same shape. It calls `Forget` with the form's type name, shows a form, changes it, closes it, shows a second form and asserts on it, then closes that one. The closes are plain statements after the asserts. When an `Assert.Equal` throws, the test method unwinds past `second.Close()`, and in the owned-form fact past `owned.Close()` and `owner.Close()` as well.

Take `PlacementColumnsAndSplitterComeBack` with a restore that gets the location wrong. The first assert throws and `second` stays shown with its columns and splitter. The values the first form stored stay in the registry: a location of 150, 120, a size of 500 by 350, column widths 140 and 80, and splitter 170. The next fact on the same type does call `Forget` first, so the facts themselves are not poisoned. But the window lingers for the rest of the run. In the owned-form fact the leaked owner is a plain `Form` at 300, 250 that nothing ever closes.

The registry side is a problem even when everything passes. `Forget` deletes names only before a fact. The final `Close` of each fact runs `StickyWindow.Store` through `FormClosing` and writes a full set of names for the test types, and those are never removed.

I could wrap each fact body in try/finally, but that re-indents every body and repeats the same cleanup four times. xUnit already gives a per-fact hook. It creates a new instance of the test class for each fact and calls `Dispose` afterwards, whether the fact passed or threw. So the class becomes `IDisposable` and keeps two lists per instance: the forms it showed and the ids it forgot. The bodies of the facts stay as they are.

`Show` is already the one place every tested form goes through, so it records the form. It becomes an instance method and generic over `Form`, returning the type it was given. `Show(new PlacedForm(...))` still yields a `PlacedForm`, and `Show(new OwnedForm(...))` still assigns to a `PlacedForm` variable. The owner in the owned-form fact can then go through `Show` too instead of calling `owner.Show()` directly. `Forget` also becomes an instance method that records the id and then deletes the names. The three `RegistryHelper.DeleteValue` lines move unchanged into a static `DeleteNames`, which `Dispose` can call without adding to the list it is iterating.

Order matters in `Dispose`. Closing a form raises `FormClosing`, which stores the layout again. So the forms must be closed first and the names deleted only afterwards, or the cleanup would write back exactly what it just removed.

Forms are closed in reverse order of showing, so an owned form closes before its owner. Forms the fact already closed are skipped. A modeless form that has been closed is disposed, and I also check `Visible`, so a form that is closed but not yet disposed is never closed a second time and never stores again. Closing the owner would take its owned forms with it anyway. Walking backwards just keeps each close explicit and leaves nothing for the owner to cascade into.

Other edge cases follow from the same design. If `Load` throws inside `Show`, the form was recorded before `form.Show()` was called, so `Dispose` still sees it and closes it if it ended up visible. The explicit `Close` calls in the facts stay, because they are what triggers the store the next form restores from. `Dispose` only catches what a failing fact left behind.

Nothing the facts assert changes. Each fact still starts from a clean slate through `Forget`, and the header comment's statement that `Forget` runs before each fact stays true. I extend it to say the names are deleted again once the fact's forms are closed. The change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the lists.

@@ -2,16 +2,18 @@
  * Shows real forms that restore their layout in Load and store it in FormClosing, then checks that
  * a second form of the same type gets back its location, size, state, column widths and splitter
  * distance. Stored names start with the form's full type name; owned forms use a "relative "
- * prefix, and controls add their Name. Forget deletes these names before each fact, and Show is
- * needed so Load runs.
+ * prefix, and controls add their Name. Forget deletes these names before each fact and again once
+ * the fact is done and its forms are closed, and Show is needed so Load runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
 
 namespace VelviVex.Tests
 {
-	public class StickyWindowTests
+	public class StickyWindowTests : IDisposable
 	{
 		/// <summary>
 		/// A form as a program writes it: restored in Load, stored in FormClosing.
@@ -56,15 +58,49 @@
 			}
 		}
 
-		private static void Forget(string id)
+		private readonly List<Form> shown = new List<Form>();
+		private readonly List<string> forgotten = new List<string>();
+
+		/// <summary>
+		/// Runs after every fact, passed or failed: closes the forms it left open, owned forms
+		/// before their owners, and then deletes the names it used.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				if (!shown[i].IsDisposed && shown[i].Visible)
+				{
+					shown[i].Close();
+				}
+			}
+			// Closing stores the layout again, so the names are deleted only afterwards.
+			foreach (string id in forgotten)
+			{
+				DeleteNames(id);
+			}
+		}
+
+		private void Forget(string id)
+		{
+			forgotten.Add(id);
+			DeleteNames(id);
+		}
+
+		private static void DeleteNames(string id)
 		{
 			RegistryHelper.DeleteValue(new[] { id + " X", id + " Y", "relative " + id + " X", "relative " + id + " Y" }, StickyPoint.RegistryKeyPath);
 			RegistryHelper.DeleteValue(new[] { id + " Width", id + " Height" }, StickySize.RegistryKeyPath);
 			RegistryHelper.DeleteValue(new[] { id, id + ".files.Column_0", id + ".files.Column_1", id + ".split" }, StickyInt.RegistryKeyPath);
 		}
 
-		private static PlacedForm Show(PlacedForm form)
+		/// <summary>
+		/// Shows the form so Load runs, and remembers it so Dispose can close it if the fact stops
+		/// early.
+		/// </summary>
+		private T Show<T>(T form) where T : Form
 		{
+			shown.Add(form);
 			form.Show();
 			return form;
 		}
@@ -118,7 +154,7 @@
 		{
 			Forget(typeof(OwnedForm).FullName);
 			Form owner = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(200, 200) };
-			owner.Show();
+			Show(owner);
 			// The owned form sits 60 right and 30 below its owner at (200, 200); after the owner
 			// moves to (300, 250) the same offset gives (360, 280).
 			PlacedForm owned = Show(new OwnedForm(owner, new Point(260, 230)));
